The End Turn reset tests cover only one city, and they only check the spy whose attack has lapsed. Two things are never pinned down. First, an attack whose target is still present must keep its target and readiness. Second, the end-turn and forced resets run over the whole location list, so they must reach every city and not just the first.

Sharpen the existing case so it also checks the spy that keeps its order. Add a case with two cities where targets have moved between them. A fault in the per-city loop, or one that wipes valid orders, should then fail a test.

The current ResetInvalidSpies test builds one city, Paris, with three attackers and Ivan. Chuck's target, Boris, is absent, so after `paris.ResetInvalidSpies( false, false )` the test checks that Chuck is back to NONE with an empty target, zero readiness and DoAttack false. Michael targets Ivan, who is present, but nothing is asserted about him until after the forced reset at the end. So the suite would still pass if the non-forced reset cleared the target and readiness of valid attacks along with lapsed ones, since only Michael's mission is checked after the forced pass. The comment names the condition as "an attack whose target has left the city". The other half of that, a target that has not left, deserves its own check.

The second gap is scope. `w.Locations.ResetInvalidSpies( false, true )` is the End Turn entry point, and it probably walks every location and delegates to each. The test only ever has one city, so a loop that stops after the first city, or that resets by the wrong city's roster, would go unnoticed. A target that has moved to another city is exactly the case where a per-city check matters. If the reset looked up targets globally instead of within the city, a spy aiming at someone in a different city would wrongly keep its order.

For the first gap I add three assertions right after the first non-forced reset. Michael should still be ASSASSINATE, still target "Ivan", and still have OffReadiness 40, the readiness he was built with. Today nothing checks Michael at that point. With the new assertions, a reset that cleared Michael would show M.NONE, "" and 0 against the expected ASSASSINATE, "Ivan" and 40. I leave DoAttack out for Michael. Whether End Turn clears the attack flag on valid spies is not something the comment states, and I don't want to pin behaviour that isn't documented.

For the second gap I write a separate test with two cities built by the same City helper, which probably registers each city in w.Locations. The existing test already relies on that, because the list-wide reset clears Pierra's ally order. Paris holds Chuck, aiming at Boris, and Ivan. Berlin holds Michael, aiming at Ivan, Pierra, aiming at Boris with an ally order, and Boris. Chuck's target is in Berlin and Michael's is in Paris. Both targets exist in the game, just not in the attacker's city, so both attacks have lapsed. Pierra's target is in her own city, so her order is valid.

After `w.Locations.ResetInvalidSpies( false, true )` I expect Chuck and Michael both at NONE, with "" and 0. I expect Pierra to keep ASSASSINATE and "Boris" but to have OrderedAlly false, matching what the existing test shows for the end-turn pass. Then a forced pass over the whole list, `w.Locations.ResetInvalidSpies( true, false )`, should put Pierra back to NONE. The single-city test already establishes that for a non-US spy through `paris`, so this checks that the list-level forced reset reaches Berlin too.

I considered extending the Paris test with a second city instead of writing a new method. But that test reads as a sequence of state changes on one city, and mixing in a second roster would make its later assertions harder to follow. A separate method keeps each failure pointing at one concern. I also avoid new spy names and reuse ones already in the file, since the helpers evidently accept any name and the targets match by name.

The comment above the existing test needs one more clause to say that an attack whose target is still present keeps its order and readiness. That keeps the prose in step with the new assertions. The new test gets its own comment describing the cross-city case.

Nothing in production code changes, and no existing check is loosened. Every assertion in the current test stays, in the same order. The new ones only add expectations that follow from the documented rule, or that mirror behaviour the file already asserts for a single city.

@@ -40,7 +40,8 @@
 			}
 
 		// J10 Mission Setup opens and J16 End Turn (ResetInvalidSpies): an attack whose target has
-		// left the city goes back to NONE with no target and no readiness. End Turn also takes
+		// left the city goes back to NONE with no target and no readiness, while an attack whose
+		// target is still present keeps its target and readiness. End Turn also takes
 		// back the ally order; a forced reset takes back the orders of non-US spies, not of US.
 		[Fact]
 		public void ResetInvalidSpies_ClearsLapsedOrders()
@@ -59,6 +60,9 @@
 			Assert.Equal( 0, chuck.OffReadiness );
 			Assert.False( chuck.DoAttack );
 			Assert.True( pierra.OrderedAlly );
+			Assert.Equal( M.ASSASSINATE, michael.MissionValue );
+			Assert.Equal( "Ivan", michael.Target );
+			Assert.Equal( 40, michael.OffReadiness );
 
 			w.Locations.ResetInvalidSpies( false, true );
 			Assert.False( pierra.OrderedAlly );
@@ -68,5 +72,35 @@
 			Assert.Equal( M.NONE, pierra.MissionValue );
 			Assert.Equal( M.ASSASSINATE, michael.MissionValue );
 			}
+
+		// J16 End Turn runs the reset over every city: a target that sits in another city counts
+		// as gone, so those attacks lapse wherever they are, a target in the spy's own city keeps
+		// the order, and the ally order is taken back everywhere. A forced reset also reaches
+		// every city.
+		[Fact]
+		public void ResetInvalidSpies_EndTurnCoversEveryCity()
+			{
+			WorkingValues w = NewWork( 4 );
+			SpyItem chuck = Spy( "Chuck", Side.US, M.ASSASSINATE, "Boris", 40 );
+			City( "Paris", Side.OTHER, chuck, Spy( "Ivan", Side.SOVIET ) );
+			SpyItem michael = Spy( "Michael", Side.US, M.ASSASSINATE, "Ivan", 40 );
+			SpyItem pierra = Spy( "Pierra", Side.NATO, M.ASSASSINATE, "Boris", 40 );
+			pierra.OrderedAlly = true;
+			City( "Berlin", Side.OTHER, michael, pierra, Spy( "Boris", Side.SOVIET ) );
+
+			w.Locations.ResetInvalidSpies( false, true );
+			Assert.Equal( M.NONE, chuck.MissionValue );
+			Assert.Equal( "", chuck.Target );
+			Assert.Equal( 0, chuck.OffReadiness );
+			Assert.Equal( M.NONE, michael.MissionValue );
+			Assert.Equal( "", michael.Target );
+			Assert.Equal( 0, michael.OffReadiness );
+			Assert.False( pierra.OrderedAlly );
+			Assert.Equal( M.ASSASSINATE, pierra.MissionValue );
+			Assert.Equal( "Boris", pierra.Target );
+
+			w.Locations.ResetInvalidSpies( true, false );
+			Assert.Equal( M.NONE, pierra.MissionValue );
+			}
 		}
 	}
